When an anchored radial series element reports a change with a null or empty property name, meaning that anything on it may have changed, none of its trend-line settings or its value member path are copied to the native series here. The chart can keep showing an old trend line or old data until each property changes by name. The native direction already treats such a name as a full refresh. Make the element direction do the same for the trend-line brush, period, thickness and type and for the value member path. Changes reported by name must behave as they do today.

The element-to-native handler is a switch on propertyName with one case per mapped setting: TrendLineBrush, TrendLinePeriod, TrendLineThickness, TrendLineType and ValueMemberPath. Each case performs a single assignment and the method then hands the name to the base. There is no case for a null or empty name, and a switch on a string simply matches nothing when it is given one. So a notification that says "everything may have changed" copies none of the five settings at this level, and does so silently.

That is out of step with the other direction. The comment at the top of OnNativePropertyChanged says that a null or empty name refreshes the read-back brush unconditionally. The meaning of such a name is therefore already settled in this class, and it is also the usual property-changed convention in .NET. Only the downward half fails to honour it. Since that half carries five settings, it is the one where a missed refresh costs more.

Take an element whose TrendLinePeriod is 14 while the native series still holds 7. With the name "TrendLinePeriod" the present lines assign 14, and the new lines assign 14 as well. With an empty name the present switch falls straight through, so the native period is still 7 when the base is called. Under the new lines the period becomes 14 before that call, and the other four settings are copied in the same pass.

The same goes for a null name with ValueMemberPath. If the element has moved from "Sales" to "Profit" and announces it only through a null name, the native series keeps "Sales" today as far as this class is concerned, and would go on plotting the wrong column. Afterwards it receives "Profit". I use string.IsNullOrEmpty for the test, so null and empty take one path and cannot drift apart.

The shortest way to write this would be to repeat the five assignments in a branch ahead of the switch. I don't want that, because these lines are long, and two of them do more than copy: the brush goes through two converters and the type goes through an enum cast. Two copies of a conversion are easy to change in only one place. Instead I give each setting its own small private method, and both the full refresh and the matching case call it. The expressions move across as they stand, so a named change still does exactly one assignment with the same value.

Another possibility is for the handler to call itself once per name when the name is empty. That would be compact, but every inner call would also reach base.OnElementPropertyChanged, so the base would be told about five individual names and then about the empty one. I can't assume that is harmless. With direct calls to the push methods the base is still called once, at the end, with the name that came in.

Order matters a little. The full refresh runs in the order of the cases: brush, period, thickness, type, then value member path. The period therefore arrives before the type, so if the type is what switches the trend line on, the native series already has the right period by then. The whole pass happens before the base call, just as a named assignment does now. The switch stays where it is, and for an empty name it still matches nothing, so no setting is pushed twice.

There are consequences to accept. A full refresh overwrites all five native values with the element's, including any that someone set directly on the native series. A named change already does that for its own setting, so it follows from the element being the source. The new branch also reads XamarinFormElement on a path where this method did not read it before. The base probably has an element attached whenever it forwards a change, but that should be checked for a null name arriving during attach or detach. I would rather confirm it than add a guard that hides an ordering fault.

The comments need care too. The remark that the TrendLineType cast depends on both enums keeping the same numeric values belongs with the cast, so it moves to the method that now holds it. The class summary says the settings are copied down by property name, which would be only half true, so it has to mention the null or empty case. The remark that ValueMemberPath is only pushed down, never written back, remains correct.

The mediators for the radial column and radial pie series both derive from this class, so both gain the behaviour without any change of their own, and their type arguments and constructor use are unaffected. A test should set all five element properties to values that differ from the native ones, raise the change once with null and once with an empty string, and check that all five arrive each time. It should also pin that a named change, such as "TrendLineThickness", moves only that setting among the five, and that the base receives the incoming name exactly once.

@@ -1,6 +1,7 @@
 /*
  * Syncs an anchored radial series element with its native series in both directions. Trend-line
- * settings and the value member path are copied down by property name. The brush is converted
+ * settings and the value member path are copied down by property name, or all together when the
+ * name is null or empty. The brush is converted
  * through the Forms and core converters, and the trend-line type is cast between enums. The only
  * value read back is the computed trend-line brush, which is written to a read-only element
  * property. Each handler then passes the name on to the radial base mediator.
@@ -29,38 +30,77 @@
         {
             // Unlike the category variant, there is no hit-test or marker-collision mapping here,
             // and ValueMemberPath is only pushed down, never written back.
+
+            // A null or empty name means that any property may have changed, so every setting is
+            // pushed. No case of the switch matches such a name.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                PushTrendLineBrush();
+                PushTrendLinePeriod();
+                PushTrendLineThickness();
+                PushTrendLineType();
+                PushValueMemberPath();
+            }
+
             switch (propertyName)
             {
                 case "TrendLineBrush":
                     { 
-                        ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLineBrush = 
-                            Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(((AnchoredRadialSeries)XamarinFormElement).TrendLineBrush));
+                        PushTrendLineBrush();
                     }
                     break;
                 case "TrendLinePeriod":
                     { 
-                        ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLinePeriod = ((AnchoredRadialSeries)XamarinFormElement).TrendLinePeriod;
+                        PushTrendLinePeriod();
                     }
                     break;
                 case "TrendLineThickness":
                     { 
-                        ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLineThickness = ((AnchoredRadialSeries)XamarinFormElement).TrendLineThickness;
+                        PushTrendLineThickness();
                     }
                     break;
-                // The cast maps by underlying numeric value, so both TrendLineType enums must keep
-                // the same member values.
                 case "TrendLineType":
                     { 
-                        ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLineType = (global::Infragistics.Controls.TrendLineType)((AnchoredRadialSeries)XamarinFormElement).TrendLineType;
+                        PushTrendLineType();
                     }
                     break;
                 case "ValueMemberPath":
                     { 
-                        ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).ValueMemberPath = ((AnchoredRadialSeries)XamarinFormElement).ValueMemberPath;
+                        PushValueMemberPath();
                     }
                     break;
             }
             base.OnElementPropertyChanged(propertyName);
+        }
+
+        // One push per mapped setting, shared by the named changes and the full refresh. A new
+        // mapping has to be called from both.
+        private void PushTrendLineBrush()
+        {
+            ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLineBrush = 
+                Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(((AnchoredRadialSeries)XamarinFormElement).TrendLineBrush));
+        }
+
+        private void PushTrendLinePeriod()
+        {
+            ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLinePeriod = ((AnchoredRadialSeries)XamarinFormElement).TrendLinePeriod;
+        }
+
+        private void PushTrendLineThickness()
+        {
+            ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLineThickness = ((AnchoredRadialSeries)XamarinFormElement).TrendLineThickness;
+        }
+
+        // The cast maps by underlying numeric value, so both TrendLineType enums must keep
+        // the same member values.
+        private void PushTrendLineType()
+        {
+            ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).TrendLineType = (global::Infragistics.Controls.TrendLineType)((AnchoredRadialSeries)XamarinFormElement).TrendLineType;
+        }
+
+        private void PushValueMemberPath()
+        {
+            ((Infragistics.Controls.Charts.AnchoredRadialSeries)NativeElement).ValueMemberPath = ((AnchoredRadialSeries)XamarinFormElement).ValueMemberPath;
         }
 
         internal override void OnNativePropertyChanged(string propertyName)
